The column map behind Fields is set up by hand: every read checks a flag, and the first one takes a lock, checks again and fills a shared list in place. That is a lot of ceremony for four fixed columns. It also leaves the list half filled if setup fails midway. Please make the map come into being complete, in one step, with no flag or lock to reason about. Callers must still get the same shared list, with the same four entries in the same order. It is fine if a setup failure surfaces as a type initialization error, or if setup runs slightly earlier.

Fields currently runs a hand-written double-checked lock. It tests retInit, locks ret, tests retInit again, adds four definitions to ret, sets the flag and finally returns ret. All of that protects a constant table: the names, types and sizes are literals, and nothing depends on the instance or on when the read happens. The reader has to get through three nested levels of control flow before reaching the columns, which are the only thing of interest here.

The idiom is also more delicate than it looks. retInit is a plain static bool that is read outside the lock, so whether a second thread that sees true also sees a fully written list rests on the memory model rather than on anything the code states. In practice this probably holds on the usual runtimes, but a maintainer has to know that to trust it. Locking on the very list that is later returned to callers is another habit worth dropping, although the harm is mostly theoretical, because the list is only returned after the flag is set.

A more concrete weakness is that ret is filled in place. Suppose constructing the POSTING_DATE definition throws on the first read. By then ret already holds ID and SITE_ID, while retInit is still false. The next read enters the block again and fails on Add for "ID" with an ArgumentException about a duplicate key, which hides the real cause. If the list is built in a local variable inside a static method and ret is assigned from that method's result, no half-filled list can ever be reached. Every read of Fields would then throw a TypeInitializationException that carries the original exception as its inner one. That is a different exception type from today, but it is consistent and points at the true fault.

The runtime already guarantees that a static field initializer runs once and that other threads wait for it, so both the flag and the lock become redundant. I prefer this to Lazy, which would need a newer framework than code built on System.Data.OracleClient can safely assume, and which would add a delegate for no benefit. Marking the flag volatile would settle the memory question but keep the nesting and the half-filled list. A collection initializer would be shorter, but it ties the code to a newer language version, and plain Add calls leave room for the existing comments on the columns.

For ordinary callers nothing moves. Reading Fields["SITE_ID"] today gives a definition built from typeof(string), NVarChar, false and 15, and it gives the same afterwards, since the arguments are carried over unchanged. Enumerating Fields gives CREATE_DATE, ID, POSTING_DATE, SITE_ID both before and after, because the SortedList orders by key and not by insertion. Two instances still receive the same reference, as ret stays static. Elsewhere, ACCOUNT and ACCOUNT_SITE_VIEW use REVALUE only as the name of a column in maps of their own, so they are not affected.

Timing is the one subtle point. Without an explicit static constructor, the runtime may run the initializer somewhat before the first read of ret rather than exactly at it. The work amounts to four small objects and reads no other static state in this class, so an earlier run should be harmless. Whether the FieldObjectDefinition constructor has side effects still has to be checked, though it is probably a plain holder of values. ret can also become readonly, which makes it plain that the reference never changes. The list itself stays mutable, as it is now, and making it read-only would be a separate decision. The header comment describes filling under a lock on the first read, so it has to change too.

A test should check that Fields has exactly four entries in the order above, and that the definitions carry the current types, sizes and the single true on ID. It should also check that two instances return the same list reference, and that several threads reading Fields at once all see four entries. The duplicate-key scenario is hard to provoke without a faulty constructor, so I would leave that to the structure of the code.

@@ -1,7 +1,7 @@
 /*
  * Describes the Oracle 9.0.8 REVALUE table. Its map holds ID, an NVarChar(15) and the only column
  * passed true, then SITE_ID and two DateTime columns. The map is kept in a static SortedList
- * filled once under a lock on the first Fields read and shared across instances.
+ * built complete by its static initializer and shared across instances.
  */
 using System;
 using System.Collections;
@@ -35,32 +35,27 @@
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
         {
             get {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        if (!retInit)
-                        {
-                            // The column passed true is named ID, while REVALUE_CURR's first
-                            // column passed true is REVALUE_ID, so the two tables share no column
-                            // name.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            // POSTING_DATE and CREATE_DATE both map to System.DateTime with size
-                            // 7, like the other DATE columns in this namespace.
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            retInit = true;
-                        }
-                    }
-                }
                 // Returns the shared four-entry list, enumerated as CREATE_DATE, ID, POSTING_DATE,
                 // SITE_ID.
                 return ret;
             }
         }
 
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = CreateFields();
+
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+            // The column passed true is named ID, while REVALUE_CURR's first
+            // column passed true is REVALUE_ID, so the two tables share no column
+            // name.
+            fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+            // POSTING_DATE and CREATE_DATE both map to System.DateTime with size
+            // 7, like the other DATE columns in this namespace.
+            fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+            return fields;
+        }
     }
 }
